The shift-handover report reads its records only once, when the window opens. If another handover is recorded while it stays open, the grid goes on showing the old list, and the cashier has to close the window and run the query again to see or print the new record. Let F5 bring the list up to date in place, using the same query. The record the cashier was on should stay current if it is still listed, so that a print straight afterwards does not pick up a different one. Opening the report should work as it does now.

The only place that fetches records is ClearPosReport_Load: it sets the print button's visibility, calls ClearPosManager.GetClearPosData(queryParameter), and goes on to fill the grid. Since that work sits directly in the load handler, nothing can run it a second time while the form is up. The window is therefore a snapshot of the moment it opened, although queryParameter is still held in a field and could be used again.

That matters because the grid is not just a display. The header comment says printing reads the current row back into a new ClearPosEntity, so a record missing from the grid cannot be printed, and whichever row is current decides what comes out on paper. A refresh that rebuilds the rows and forgets the selection would be worse than none: the cashier could press F5, then print, and get another shift's slip.

I move the query and the fill into their own method, LoadClearPos, and leave the load handler with the button visibility and one call. Calling the load handler itself from the key would be shorter, but it would pass invented sender and event arguments and would also redo the button setup, which is not part of refreshing a list. For the key I use ProcessCmdKey, which already deals with a key ahead of the base call. Registering it through the hotkey helper would probably work too, but would have to be repeated wherever Esc is registered, and one branch here covers the form however it was constructed.

The order inside LoadClearPos is deliberate. The query runs first, then the old rows are cleared, then the null check follows. If the query throws, the grid still holds what it held before. If it returns null, the grid ends up empty, which is also what a null result gives on opening. Putting the clear after the null check would leave stale rows standing as though they were the answer. On opening, the clear should have nothing to remove, so the first fill comes out as it does today.

To keep the selection I remember the EID rather than the row index, since new records can shift the positions. Suppose the window opens with EIDs 41 and 42 and the cashier is on 42, and then 43 is recorded and the query lists it first, giving 43, 42, 41. At present F5 drops through to base.ProcessCmdKey and the form still has only 41 and 42. With the new code all three appear and 42 is current again, at index 1. Restoring by index would have given 42 here only by luck; starting from 41 at index 0, it would have landed on 43.

Setting CurrentCell on a DataGridView throws if the target cell is in a hidden column, and the EID column may well be hidden. So I also remember the column index of the old current cell and go back to that column in the matching row; as it was current before, it is a safe target. Both values are read before the reload, because the old row leaves the grid when the rows are cleared. If there is no current cell, as in an empty grid, the method only reloads.

When the remembered record is no longer returned, no row is forced and the grid's own choice stands, just as when the form opens. Rows come back in query order, so a sort made by clicking a header is not reapplied; I accept that for now. It still has to be checked that GetClearPosData does not alter the dictionary it receives, because the same instance is now passed more than once.

The tests already call ProcessCmdKey by reflection with Keys.P, so F5 can be driven the same way. They should pin that the key returns true, that a newly recorded handover shows up, that the rows are not doubled, that the current row keeps its EID when a record arrives above it, and that a null result empties the grid. A P straight after F5 should print the same record as before.

@@ -4,7 +4,9 @@
  * writes one grid row per entity. Amounts are written as "0.00" text, or as "***" masks when the
  * normal config flag NotShowClearposMoney is 1. Printing, from the Print button or the P key,
  * reads the current row back into a new ClearPosEntity and hands it to PrintBill. Esc or the
- * cancel button closes the form. The grid is the only state that loading and printing share.
+ * cancel button closes the form. F5 runs the same query again and rebuilds the rows, keeping the
+ * current record selected when it is still listed. The grid is the only state that loading,
+ * refreshing and printing share.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
                 // Returning true marks the key as handled, so P never reaches the grid. The same
                 // happens when the permission check above fails, which makes the key do nothing at
                 // all.
+                return true;
+            }
+            //刷新
+            if (keyData == Keys.F5)
+            {
+                this.HotKeyRefresh();
                 return true;
             }
             // Every other key takes the normal WinForms command-key path.
@@ -156,6 +164,32 @@
         }
 
         /// <summary>
+        /// 刷新, 并保持当前选中的记录
+        /// </summary>
+        private void HotKeyRefresh()
+        {
+            DataGridViewCell currentCell = this.dgvClearPos.CurrentCell;
+            if (currentCell == null)
+            {
+                this.LoadClearPos();
+                return;
+            }
+            // Both values are read before the reload, because the old row leaves the grid there.
+            // The column is kept because CurrentCell does not accept a cell in a hidden column.
+            int columnIndex = currentCell.ColumnIndex;
+            int eid = Convert.ToInt32(currentCell.OwningRow.Cells["EID"].Value);
+            this.LoadClearPos();
+            foreach (DataGridViewRow row in this.dgvClearPos.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["EID"].Value) == eid)
+                {
+                    this.dgvClearPos.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 金额单元格转换, 非数字(如 "***")为 0
         /// </summary>
         private static decimal ToMoney(object value)
@@ -176,9 +210,20 @@
         {
             //显示打印按钮
             this.btnPrint.Visible = UIHelper.Limit.LIMIT_NPOS_CLEANINGMACHINE_PRINT;
+            this.LoadClearPos();
+        }
+
+        /// <summary>
+        /// 查询交班记录并填充表格
+        /// </summary>
+        private void LoadClearPos()
+        {
+            // The query runs before the old rows are dropped, so an exception from it leaves the
+            // grid as it was.
+            List<ClearPosEntity> listClearPos = ClearPosManager.GetClearPosData(queryParameter);
+            this.dgvClearPos.Rows.Clear();
             // A null result returns before any row is added, which leaves the grid empty and makes
             // printing a no-op.
-            List<ClearPosEntity> listClearPos = ClearPosManager.GetClearPosData(queryParameter);
             if (listClearPos == null) return;
             int rowIndex;
             DataGridViewRow DgvRowClearPos;
